The protocol-rule tests cover each rule at only one point. The field splitter is checked with well-formed messages and with 32 fields, but not with a message only one field past its limit. The LockedToNormal test claims "any case" but only tries lower case. The status-line queue is checked in only one way: starting from slot 0 and overfilling by a single line. Nothing checks a queue that is almost full, a queue that is flooded well past full, or a run that starts in the middle of the array and fills across the wrap.

The test class checks three text rules directly: serverMessage_Split on TcpClientThreadClass, FrmMain.LockedToNormal, and FrmMain's ring of status lines. The splitter has two tests and each other rule one, and each test samples at most two points. A quiet regression can slip through any of them.

Take the splitter first. The 32-field test shows that the count stops at 30 and that f29, f30 and f31 are joined with spaces into slot 29. That case has two surplus fields. It cannot tell a correct join apart from one that only works when there is more than one extra field. For example, the join loop might only start after a separator has been written. I want a case with one surplus field: 31 fields, "<f0>" to "<f30>". The rule shown by the 32-field case says the count is still 30, fields[28] is "f28", and fields[29] is "f29 f30". This is the smallest overflow, so it belongs next to the existing test. It uses the same Enumerable.Range and string.Concat construction, so no new import is needed.

The LockedToNormal test is named "MapsLockedInAnyCaseOnly", and its comment says lower-case "locked" "still" maps to NORMAL. Yet the plain upper-case "LOCKED", which is the likely normal spelling on the wire, is never passed in. Neither is a mixed-case spelling. The other half of the comment says any other value comes back as it was. Only "UNLOCKED" is tried, and upper-case input would survive a careless ToUpper anyway. So I add "LOCKED" and "Locked", both expecting "NORMAL". I also add "NORMAL", which should pass through untouched. Last I add lower-case "unlocked", which must come back as "unlocked" and not "UNLOCKED". That last case pins down "as it was" more tightly than the existing line can.

The queue is the largest gap. Today's test sets UpdtStatLineAyAddAt to 0 and UpdtStatLineAyLastReadAt to the final index, and asserts that GetIndexCell returns -1. It then adds 50 lines and reads until -1. It expects 49 lines, with the 49th carrying the "[LogQueIsFULL] " prefix, and then checks that two more lines wrap correctly. That proves one slot is held back and that one surplus line is dropped. It does not show three other things. First, a queue one line short of full does not get the mark. Second, a longer flood keeps dropping instead of overwriting unread slots. Third, filling works the same when the run starts mid-array and has to wrap while it fills.

The new queue tests need the same setup and the same read loop. So I move both into private static helpers in the class. EmptyQueueAt(addAt) puts the queue into its empty state for any add position. It generalises the present reset, where LastReadAt sits one slot behind AddAt, modulo the array length. For addAt 0 this gives UpdtStatLineAy.Length - 1, exactly what the existing test sets today. ReadAllLines runs the GetIndexCell loop the existing test already has and returns the messages in order. The existing test switches to both helpers but keeps its comments and every assertion. Both helpers are documented as needing the caller to hold UpdtStatLineAyLock. They touch static state the form also uses, and each test takes the lock around its whole body, as the existing one does. I keep fully qualified System.Collections.Generic.List to match the file's style instead of adding a using.

The near-full case adds 48 lines from an empty queue at slot 0. Since 49 lines is the capacity the existing test shows, 48 lines should all read back unmarked. So read.Count is 48, read[47] is plain "line 48", and GetIndexCell then returns -1. I expect the mark to be written only by the add that fills the last free slot. If the code instead marked a line early, or dropped one early, this test would say so, while the existing test would not.

The flood case starts the queue at UpdtStatLineAy.Length / 2. Using the array's own length, not a literal, keeps the test valid if the array is ever resized. It then adds 60 lines. Under the present behaviour I expect the same 49 lines as from slot 0. Lines 1 to 48 come back in order, read[48] is "[LogQueIsFULL] line 49", and lines 50 to 60 are all gone. The queue then reads empty. This one test pins both dropping under sustained overflow and filling across the wrap from the middle.

Here are two concrete inputs. With the queue emptied at slot 0 and 48 adds, the current code should hand back "line 1" to "line 48" and then -1. The new test asserts exactly that, and the old test has no case like it. With the queue emptied at half its length and 60 adds, the reader should still see 49 lines ending in the marked "line 49". A version that overwrote the oldest unread slot would end with "line 60" instead. A version that compared indexes without the modulo would lose lines at the wrap.

I leave the existing assertions alone, including the direct checks on FrmMain.UpdtStatLineAy[...].Message after the wrap. I also keep the initial -1 check, which now follows the EmptyQueueAt(0) call. The file header says "the queue test" holds the lock and resets the indexes itself. There are now several queue tests, so I change that sentence to the plural; otherwise it would be false.

One thing stays to be confirmed by running the tests: that the empty state really is "last read one behind add" for any slot and not only for slot 0. GetIndexCell returning -1 right after EmptyQueueAt is the natural check for that. The mid-array test makes that check right after EmptyQueueAt, and a broken setup would show up at once as a wrong count.

@@ -1,8 +1,8 @@
 /*
  * Checks static text rules of the program directly, without the running app. The rules are the
  * serverMessage_Split field parser, the LockedToNormal mapping and FrmMain's ring queue of status
- * lines. The queue test holds UpdtStatLineAyLock throughout and resets the queue's indexes itself,
- * because the queue is static state that the form also uses.
+ * lines. The queue tests hold UpdtStatLineAyLock throughout and reset the queue's indexes
+ * themselves, because the queue is static state that the form also uses.
  */
 using System.Linq;
 using PANRServ.PaSrvrConn;
@@ -49,11 +49,32 @@
         }
 
         [Fact]
+        public void ServerMessageSplit_JoinsASingleExtraFieldIntoTheLast()
+        {
+            int count = 0;
+            // Builds 31 fields, "<f0>" to "<f30>", just one more than the 30 the splitter keeps.
+            var message = string.Concat(Enumerable.Range(0, 31).Select(i => "<f" + i + ">"));
+
+            var fields = TcpClientThreadClass.serverMessage_Split(message, ref count);
+
+            // The count still stops at 30, and f29 and f30 share the last slot.
+            Assert.Equal(30, count);
+            Assert.Equal("f28", fields[28]);
+            Assert.Equal("f29 f30", fields[29]);
+        }
+
+        [Fact]
         public void LockedToNormal_MapsLockedInAnyCaseOnly()
         {
             // Lower-case "locked" still maps to NORMAL; any other value comes back as it was.
             Assert.Equal("NORMAL", FrmMain.LockedToNormal("locked"));
             Assert.Equal("UNLOCKED", FrmMain.LockedToNormal("UNLOCKED"));
+
+            // Upper and mixed case map the same way; other values, in any case, are not altered.
+            Assert.Equal("NORMAL", FrmMain.LockedToNormal("LOCKED"));
+            Assert.Equal("NORMAL", FrmMain.LockedToNormal("Locked"));
+            Assert.Equal("NORMAL", FrmMain.LockedToNormal("NORMAL"));
+            Assert.Equal("unlocked", FrmMain.LockedToNormal("unlocked"));
         }
 
         [Fact]
@@ -63,8 +84,7 @@
             {
                 // Adding at slot 0 with the last read at the final slot is the empty state, so
                 // GetIndexCell returns -1.
-                FrmMain.UpdtStatLineAyAddAt = 0;
-                FrmMain.UpdtStatLineAyLastReadAt = FrmMain.UpdtStatLineAy.Length - 1;
+                EmptyQueueAt(0);
                 Assert.Equal(-1, FrmMain.GetIndexCell());
 
                 for (int i = 1; i <= 50; i++)
@@ -72,13 +92,9 @@
                     FrmMain.UpdtStatLineAyAdd(2, System.DateTime.Now, "line " + i);
                 }
 
-                var read = new System.Collections.Generic.List<string>();
                 // GetIndexCell hands out the next unread slot and returns -1 once it has caught up
                 // with the add position.
-                for (int i = FrmMain.GetIndexCell(); i >= 0; i = FrmMain.GetIndexCell())
-                {
-                    read.Add(FrmMain.UpdtStatLineAy[i].Message);
-                }
+                var read = ReadAllLines();
 
                 Assert.Equal(49, read.Count);
                 Assert.Equal("line 1", read[0]);
@@ -94,5 +110,68 @@
                 Assert.Equal(-1, FrmMain.GetIndexCell());
             }
         }
+
+        [Fact]
+        public void StatusLineQueue_OneShortOfFullReadsEveryLineUnmarked()
+        {
+            lock (FrmMain.UpdtStatLineAyLock)
+            {
+                EmptyQueueAt(0);
+                for (int i = 1; i <= 48; i++)
+                {
+                    FrmMain.UpdtStatLineAyAdd(2, System.DateTime.Now, "line " + i);
+                }
+
+                var read = ReadAllLines();
+
+                Assert.Equal(48, read.Count);
+                Assert.Equal("line 48", read[47]);
+                Assert.Equal(-1, FrmMain.GetIndexCell());
+            }
+        }
+
+        [Fact]
+        public void StatusLineQueue_FloodedFromMidArrayKeepsTheFirstLinesAcrossTheWrap()
+        {
+            lock (FrmMain.UpdtStatLineAyLock)
+            {
+                // Starting halfway makes the fill itself cross the last slot.
+                EmptyQueueAt(FrmMain.UpdtStatLineAy.Length / 2);
+                Assert.Equal(-1, FrmMain.GetIndexCell());
+
+                for (int i = 1; i <= 60; i++)
+                {
+                    FrmMain.UpdtStatLineAyAdd(2, System.DateTime.Now, "line " + i);
+                }
+
+                var read = ReadAllLines();
+
+                // Lines 50 to 60 are dropped; nothing unread is overwritten.
+                Assert.Equal(49, read.Count);
+                Assert.Equal(Enumerable.Range(1, 48).Select(i => "line " + i), read.Take(48));
+                Assert.Equal("[LogQueIsFULL] line 49", read[48]);
+                Assert.Equal(-1, FrmMain.GetIndexCell());
+            }
+        }
+
+        // Puts the queue into its empty state with the next line going to slot addAt. The caller
+        // holds UpdtStatLineAyLock.
+        private static void EmptyQueueAt(int addAt)
+        {
+            FrmMain.UpdtStatLineAyAddAt = addAt;
+            FrmMain.UpdtStatLineAyLastReadAt = (addAt + FrmMain.UpdtStatLineAy.Length - 1) % FrmMain.UpdtStatLineAy.Length;
+        }
+
+        // Reads every unread line in order until GetIndexCell returns -1. The caller holds
+        // UpdtStatLineAyLock.
+        private static System.Collections.Generic.List<string> ReadAllLines()
+        {
+            var read = new System.Collections.Generic.List<string>();
+            for (int i = FrmMain.GetIndexCell(); i >= 0; i = FrmMain.GetIndexCell())
+            {
+                read.Add(FrmMain.UpdtStatLineAy[i].Message);
+            }
+            return read;
+        }
     }
 }
